Waypoints read from mission data can pick up values that belong to a waypoint read earlier. Serialize leaves out any value that equals its default, so a short Waypoint node is normal. Yet a left-out idle time, rotation type, speed limit, warp flag or activation setting can come back as whatever the last node set. NPCs may then wait, turn or warp where nobody asked them to.

Every value missing from a node should read as its documented default, including NpcTypeDefault for the idle category and None for the rotation type, regardless of what was read before or whether that read failed.

The reading constructor of MissionWaypointData does not parse into its own fields. It hands sData, a static readonly Deserialized object, to MissionDataSerializer.Deserialize, and the callback writes each named value into that object. Afterwards the constructor copies all eight values from sData onto the instance. Since sData is created once for the class, every waypoint that is ever read goes through the same object.

That would be harmless if each node always carried every value, because each read would overwrite everything. It does not. Serialize writes rotationType only when it differs from None and idleTime only when it is greater than zero, so an absent value is the ordinary way of saying "default". The switch only acts on names that turn up, so an absent name leaves the matching sData field exactly as the previous read left it.

There is a ResetValues method that puts all eight staging values back, so the need was evidently understood. But the constructor goes straight into Deserialize without calling it, and the method is private to the class. It is conceivable that the helper does something to the object it is given, but it receives no reset callback in this call, so it probably does not know these defaults. I still want to check that helper; either way the constructor should not depend on it.

Take two nodes read one after the other. The first has idleState "NpcTypeDefault", idleTime 2.5, minSpeed "Sprint" and warpTarget true. The second has only idleState "NpcTypeDefault". With the present lines the second read touches only IdleCategory, so the second waypoint ends up with an IdleTime of 2.5, a MinSpeed of Sprint and WarpTarget true, all copied from its predecessor. With a staging object of its own, the same second node gives 0, Walk and false.

The consequences are not just cosmetic. The patrol component takes its remaining idle time from waypoint.Data.IdleTime and uses the waypoint's rotation when RotationType is RotationOfWaypoint, so a leaked value can make an NPC stop or turn at a point that was never set up for it. It also depends on load order, which makes it hard to pin on a particular mission. If such a waypoint is saved again, the leaked idle time is above zero and is written out as though someone had chosen it.

A failed read has the same effect by another route. Enum.Parse throws ArgumentException for a name that matches nothing, and the existing comment says the waypoint is then not built. But any values parsed before the throw are already in sData. If idleTime 2.5 is handled and then rotationType holds an unknown name, the next node without idleTime inherits the 2.5 from a waypoint that never existed. An object that belongs to one constructor call disappears with that call, so nothing survives the exception.

The smallest remedy would be to call ResetValues at the top of the constructor. I don't favour it. The method takes a serializer and a writer that it never uses, so the call would pass two meaningless arguments, and the correctness of every read would still hang on remembering to reset a shared object first. It also keeps a second list of the defaults beside the Deserialized initializers, which is how the two can drift apart.

Parsing directly onto the public fields is another option. The constructor would then have to assign the defaults to those fields before reading, and Deserialize would need something other than a Deserialized object as its second argument. I don't know what the helper does with that argument, so I prefer to keep handing it the same type. A local Deserialized instance leaves the call's shape alone and lets the callback capture it.

Once each read starts from a new object, the field initializers are the only thing that defines "missing", so they have to be complete. At present IdleCategory and RotationType have no initializer in Deserialized and therefore start at the zero value of their enums, whereas ResetValues names NpcTypeDefault and None explicitly. Whether those coincide depends on how the enums are declared, which I would need to check. Naming the defaults removes the question, and a node without idleState reads as NpcTypeDefault in any case.

I therefore want IdleCategoryDefault and RotationTypeDefault next to the existing default constants, and the rotation check in Serialize should compare with the constant as well. It still compares with None, so the written output for rotationType does not move. IdleTime and WarpTarget can do without constants, because a float field and a bool field start at 0 and false, exactly the values ResetValues assigns to them.

With the shared object gone, ResetValues has nothing left to act on. Its whole body assigns to sData, so it must go too; keeping it would mean keeping the static alive only for its sake. The comments need to follow: the header describes a shared static, and the summary above the constants says the defaults serve three places, which becomes two.

The cost is one small object and one closure per waypoint read. Next to reading XML and parsing enum names that is negligible. There is a side benefit in that two overlapping reads can no longer mix their values, although I have no reason to think loading overlaps today. The accepted names, the conversions and the exception for an unknown enum name all stay as they are.

Files need no conversion, since the attribute names and the rules for omitting rotationType are the same as before. Mission data saved from an affected waypoint may already contain a leaked value written explicitly, though. Nothing in this class can tell such a value from a deliberate one, so it will go on being read as written.

The important test reads two nodes in sequence: one with all eight values set away from their defaults, then one with none of them. The second must give NpcTypeDefault, 0, None, Walk, Sprint, false, RouteIteration and Up. A second test should read a node with a valid idleTime followed by an unknown rotationType, expect the exception, and then check that a bare node has an IdleTime of 0. Existing assertions on Talk, WalkSlow and RouteIteration should hold, since explicit values are parsed as before and RouteIteration is also the default.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes a "Waypoint" node that tells an NPC how to idle, turn, move and iterate at a
- * route point. The reading constructor parses each named value into the shared static sData,
- * converting enum values from their names with Enum.Parse, and then copies all eight onto the
- * public fields. Serialize always writes idleState and writes every other value only when it
+ * route point. The reading constructor parses each named value into a Deserialized object of its
+ * own, converting enum values from their names with Enum.Parse, and then copies all eight onto
+ * the public fields. A value that the node leaves out therefore reads as its default, whatever
+ * was read before. Serialize always writes idleState and writes every other value only when it
  * differs from its default, which keeps a written node short. The default constants feed the
- * Deserialized field initializers, ResetValues and those comparisons, which keeps the three in
- * step.
+ * Deserialized field initializers and those comparisons, which keeps the two in step.
  */
 using AcierProtocol;
 using System;
@@ -40,19 +40,27 @@
 		public float Rotation;
 
 		/// <summary>
-		/// These defaults are used in three places: the staging initializers, ResetValues and the
-		/// omit checks in Serialize. Changing one here changes all three.
+		/// These defaults are used in two places: the Deserialized initializers and the omit checks
+		/// in Serialize. Changing one here changes both. IdleCategoryDefault has no omit check,
+		/// because idleState is always written.
 		/// </summary>
+		const ENpcIdleCategory IdleCategoryDefault = ENpcIdleCategory.NpcTypeDefault;
+		const ERotationAtWaypoint RotationTypeDefault = ERotationAtWaypoint.None;
 		const EMovementSpeed MinSpeedDefault = EMovementSpeed.Walk;
 		const EMovementSpeed MaxSpeedDefault = EMovementSpeed.Sprint;
 		const EFormationIterationType ActivationIterationTypeDefault = EFormationIterationType.RouteIteration;
 		const ERouteIterationStart ActivationIterationStartTypeDefault = ERouteIterationStart.Up;
 
+		/// <summary>
+		/// The values of a single node while it is being read. Each read needs a new instance: the
+		/// initializers are what a value missing from the node falls back to. IdleTime and
+		/// WarpTarget start at 0 and false, which are their defaults.
+		/// </summary>
 		class Deserialized
 		{
-			internal ENpcIdleCategory IdleCategory;
+			internal ENpcIdleCategory IdleCategory = IdleCategoryDefault;
 			internal float IdleTime;
-			internal ERotationAtWaypoint RotationType;
+			internal ERotationAtWaypoint RotationType = RotationTypeDefault;
 			internal EMovementSpeed MinSpeed = MinSpeedDefault;
 			internal EMovementSpeed MaxSpeed = MaxSpeedDefault;
 			internal bool WarpTarget;
@@ -60,13 +68,15 @@
 			internal ERouteIterationStart ActivationIterationStartType = ActivationIterationStartTypeDefault;
 		};
 
-		static readonly Deserialized sData = new Deserialized();
-
 		MissionWaypointData(XmlReader _node) : base(_node)
 		{
+			// Serialize omits default values, so most nodes are incomplete. A new object per node
+			// keeps the values of an earlier node, or of a read that threw, out of this waypoint.
+			Deserialized staged = new Deserialized();
+
 			MissionDataSerializer.Deserialize(
 				_node,
-				sData,
+				staged,
 				(name, content) =>
 				{
 					switch (name)
@@ -75,40 +85,40 @@
 							// Enum.Parse matches member names case-sensitively and also accepts a
 							// numeric string. A name that matches nothing throws
 							// ArgumentException, and this waypoint is not built.
-							sData.IdleCategory = (ENpcIdleCategory)Enum.Parse(typeof(ENpcIdleCategory), MissionDataSerializer.GetString(content));
+							staged.IdleCategory = (ENpcIdleCategory)Enum.Parse(typeof(ENpcIdleCategory), MissionDataSerializer.GetString(content));
 							break;
 						case "idleTime":
-							sData.IdleTime = MissionDataSerializer.GetFloat(content);
+							staged.IdleTime = MissionDataSerializer.GetFloat(content);
 							break;
 						case "rotationType":
-							sData.RotationType = (ERotationAtWaypoint)Enum.Parse(typeof(ERotationAtWaypoint), MissionDataSerializer.GetString(content));
+							staged.RotationType = (ERotationAtWaypoint)Enum.Parse(typeof(ERotationAtWaypoint), MissionDataSerializer.GetString(content));
 							break;
 						case "minSpeed":
-							sData.MinSpeed = (EMovementSpeed)Enum.Parse(typeof(EMovementSpeed), MissionDataSerializer.GetString(content));
+							staged.MinSpeed = (EMovementSpeed)Enum.Parse(typeof(EMovementSpeed), MissionDataSerializer.GetString(content));
 							break;
 						case "maxSpeed":
-							sData.MaxSpeed = (EMovementSpeed)Enum.Parse(typeof(EMovementSpeed), MissionDataSerializer.GetString(content));
+							staged.MaxSpeed = (EMovementSpeed)Enum.Parse(typeof(EMovementSpeed), MissionDataSerializer.GetString(content));
 							break;
 						case "warpTarget":
-							sData.WarpTarget = MissionDataSerializer.GetBool(content);
+							staged.WarpTarget = MissionDataSerializer.GetBool(content);
 							break;
 						case "activationIterationType":
-							sData.ActivationIterationType = (EFormationIterationType)Enum.Parse(typeof(EFormationIterationType), MissionDataSerializer.GetString(content));
+							staged.ActivationIterationType = (EFormationIterationType)Enum.Parse(typeof(EFormationIterationType), MissionDataSerializer.GetString(content));
 							break;
 						case "activationIterationStartType":
-							sData.ActivationIterationStartType = (ERouteIterationStart)Enum.Parse(typeof(ERouteIterationStart), MissionDataSerializer.GetString(content));
+							staged.ActivationIterationStartType = (ERouteIterationStart)Enum.Parse(typeof(ERouteIterationStart), MissionDataSerializer.GetString(content));
 							break;
 					}
 				});
 
-			IdleCategory = sData.IdleCategory;
-			IdleTime = sData.IdleTime;
-			RotationType = sData.RotationType;
-			MinSpeed = sData.MinSpeed;
-			MaxSpeed = sData.MaxSpeed;
-			WarpTarget = sData.WarpTarget;
-			ActivationIterationType = sData.ActivationIterationType;
-			ActivationIterationStartType = sData.ActivationIterationStartType;
+			IdleCategory = staged.IdleCategory;
+			IdleTime = staged.IdleTime;
+			RotationType = staged.RotationType;
+			MinSpeed = staged.MinSpeed;
+			MaxSpeed = staged.MaxSpeed;
+			WarpTarget = staged.WarpTarget;
+			ActivationIterationType = staged.ActivationIterationType;
+			ActivationIterationStartType = staged.ActivationIterationStartType;
 		}
 
 		public MissionWaypointData() : base()
@@ -148,7 +158,7 @@
 			if (IdleTime > 0)
 				MissionDataSerializer.SerializeAttribute(_writer, "idleTime", IdleTime);
 
-			if (RotationType != ERotationAtWaypoint.None)
+			if (RotationType != RotationTypeDefault)
 				MissionDataSerializer.SerializeAttribute(_writer, "rotationType", RotationType.ToString());
 
 			// Example: a MinSpeed of Walk equals MinSpeedDefault and is skipped, while a MinSpeed
@@ -170,21 +180,6 @@
 				MissionDataSerializer.SerializeAttribute(_writer, "activationIterationStartType", ActivationIterationStartType.ToString());
 		}
 
-		/// <summary>
-		/// Puts every staging value back to the defaults that the omit checks in Serialize assume.
-		/// </summary>
-		static void ResetValues(MissionDataSerializer serializer, XmlWriter writer)
-		{
-			sData.IdleCategory = ENpcIdleCategory.NpcTypeDefault;
-			sData.IdleTime = 0;
-			sData.RotationType = ERotationAtWaypoint.None;
-			sData.MinSpeed = MinSpeedDefault;
-			sData.MaxSpeed = MaxSpeedDefault;
-			sData.WarpTarget = false;
-			sData.ActivationIterationType = ActivationIterationTypeDefault;
-			sData.ActivationIterationStartType = ActivationIterationStartTypeDefault;
-		}
-
 		static void OnElement(string name, XmlReader content)
 		{
 		}
